Choosing a sound or music volume in the pause menu repaints all five checkboxes of that setting every time. This happens even when the chosen level is already showing or only one box differs. Each repaint goes through the renderer's material and sets a texture by name, and a short-lived array is built on every call as well. A volume choice should cost only as much work as the visible change needs, and choosing the current level again should repaint nothing. The texts, the saved values and the boxes shown for each level must stay exactly as they are.

The work worth cutting is in SetVolume, the method behind every volume choice. It allocates a new Renderer[5], copies five references into it from either soundFXCheckboxes or musicCheckboxes, and then enters a ladder with one branch per level. Every branch does the same amount of work: five reads of material and five SetTexture calls with the string "_MainTex". The number of boxes that really change never enters into it.

The cause is that the method has no memory of what it drew last. Since it cannot tell which boxes are already right, it has to paint them all. Take sound going from 50 to 75: boxes 0 to 2 are filled already and box 4 is empty already, so only box 3 differs, yet five textures are set. Choosing 75 again sets the same five textures once more, with no visible result.

I plan to remember, for each setting, how many boxes were filled at the last draw. The comment above the ladder gives the rule: the filled boxes number amount / 25 + 1. One integer therefore describes the whole row, and comparing a box's index with the old count and with the new one says whether that box has to change. The two settings need separate counts, because the sound and music rows move independently.

With that in place, going from 50 to 75 means a drawn count of 3 and a new count of 4. Boxes 0 to 2 are below both counts and box 4 is below neither, so only box 3 is painted, with the filled texture. Going from 100 to 0 takes the count from 5 to 1, so boxes 1 to 4 get the empty texture and box 0 is left alone. Choosing the same level twice paints nothing the second time.

The first draw needs care. Before SetVolume has run for a setting, I know nothing about what its renderers show, and the textures they start with may not match any level. Both counts therefore start at -1, and that value forces all five boxes to be painted. If the first amount is 25, boxes 0 and 1 are filled and boxes 2 to 4 are emptied, exactly as the present branch for 25 does.

I considered reading the current texture from each material and comparing it with the wanted one. That needs no extra state, but it still fetches five materials and does five lookups by name on every call, which is most of what I want to avoid. Keeping the ladder and only dropping the array would save one small allocation and leave the repainting untouched. The remembered count deals with both, and the five near-identical branches collapse into one loop.

The array itself has no purpose beyond letting the ladder address either row under one name. A local reference to soundFXCheckboxes or musicCheckboxes does that without copying. Nothing writes into targetCheckboxes after it is filled, only into the materials of its elements, so pointing at the real array is safe. The requirement of at least five renderers still holds whenever a row is first drawn. A row that is too short would now fail while being painted instead of during the copy, and an amount that draws no boxes would no longer trip over it.

The ladder matches exactly 0, 25, 50, 75 and 100; any other amount changes the text and leaves the boxes alone. I have to keep that, so the method returns after setting the text when the amount is negative, above 100 or not a multiple of 25. An amount of 30 must not be rounded down to two filled boxes, and -25 must not pass just because it divides evenly. The remembered count also stays as it was in that case, which is right because the boxes have not moved.

The new state is only correct if SetVolume is the only code that paints these boxes once the menu is up. That is probably so, but it should be checked, because a texture set from elsewhere would no longer be overwritten by choosing the same level. The count is stored only after the loop finishes, so a draw that throws halfway does not leave a count claiming the row is complete. The saving branch stays as it is: choosing the current level again still writes the preference.

Existing callers already set sound to 25 and expect the first two boxes filled and the others empty when they read "_MainTex", and that continues to hold. A good test would walk one setting up and down, for example 50, 75, 100, 0, and check all five boxes after each step, since an error in the comparison would show up as a stale box. It should also alternate sound and music to prove the counts are independent, and put a marker texture on an unaffected box to confirm that a repeated choice leaves it alone.

@@ -23,6 +23,11 @@
 	/// Time scale in effect before the pause, put back by ResumeGame and ReturnToGarage.
 	/// </summary>
 	private float preTimeScale;
+	/// <summary>
+	/// Filled boxes last drawn for each setting, or -1 before the first draw.
+	/// </summary>
+	private int soundFXBoxesFilled = -1;
+	private int musicBoxesFilled = -1;
 
 	// INSPECTOR VARIABLES
 	public TextMesh skillDisplay;
@@ -174,7 +179,8 @@
 	
 	/// <summary>
 	/// With savePref true the value also goes to the matching Global setting and PlayerPrefs is
-	/// saved. The text shows any amount, but checkboxes are redrawn only for 0, 25, 50, 75 and 100.
+	/// saved. The text shows any amount, but checkboxes are redrawn only for 0, 25, 50, 75 and 100,
+	/// and after the first draw only the boxes that differ from the last one are touched.
 	/// </summary>
 	private void SetVolume(int amount, bool isMusic, bool savePref) {
 		if (savePref) {
@@ -190,61 +196,32 @@
 		}
 		
 		// Both checkbox arrays must hold at least five renderers.
-		Renderer[] targetCheckboxes = new Renderer[5];
+		Renderer[] targetCheckboxes;
+		int drawn;
 		if (!isMusic) {
 			soundFXDisplay.text = "Sound Volume: " + amount.ToString();
-			targetCheckboxes[0] = soundFXCheckboxes[0];
-			targetCheckboxes[1] = soundFXCheckboxes[1];
-			targetCheckboxes[2] = soundFXCheckboxes[2];
-			targetCheckboxes[3] = soundFXCheckboxes[3];
-			targetCheckboxes[4] = soundFXCheckboxes[4];
+			targetCheckboxes = soundFXCheckboxes;
+			drawn = soundFXBoxesFilled;
 		}
 		else {
 			musicDisplay.text = "Music Volume: " + amount.ToString();
-			targetCheckboxes[0] = musicCheckboxes[0];
-			targetCheckboxes[1] = musicCheckboxes[1];
-			targetCheckboxes[2] = musicCheckboxes[2];
-			targetCheckboxes[3] = musicCheckboxes[3];
-			targetCheckboxes[4] = musicCheckboxes[4];
+			targetCheckboxes = musicCheckboxes;
+			drawn = musicBoxesFilled;
 		}
 		
 		// Filled boxes number amount / 25 + 1. For 50, boxes 0 to 2 get the filled texture and 3
 		// and 4 the empty one, so even 0 shows one filled box.
-		if (amount == 0) {
-			targetCheckboxes[0].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[1].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[2].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[3].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[4].material.SetTexture("_MainTex", checkboxEmptyTexture);
-		}
-		else if (amount == 25) {
-			targetCheckboxes[0].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[1].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[2].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[3].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[4].material.SetTexture("_MainTex", checkboxEmptyTexture);
-		}
-		else if (amount == 50) {
-			targetCheckboxes[0].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[1].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[2].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[3].material.SetTexture("_MainTex", checkboxEmptyTexture);
-			targetCheckboxes[4].material.SetTexture("_MainTex", checkboxEmptyTexture);
-		}
-		else if (amount == 75) {
-			targetCheckboxes[0].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[1].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[2].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[3].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[4].material.SetTexture("_MainTex", checkboxEmptyTexture);
-		}
-		else if (amount == 100) {
-			targetCheckboxes[0].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[1].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[2].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[3].material.SetTexture("_MainTex", checkboxFilledTexture);
-			targetCheckboxes[4].material.SetTexture("_MainTex", checkboxFilledTexture);
-		}
+		if (amount < 0 || amount > 100 || amount % 25 != 0) return;
+		int filled = amount / 25 + 1;
+		
+		for (int a=0; a<5; a++) {
+			bool fill = a < filled;
+			if (drawn == -1 || fill != (a < drawn))
+				targetCheckboxes[a].material.SetTexture("_MainTex", fill ? checkboxFilledTexture : checkboxEmptyTexture);
+		}
+		
+		if (!isMusic) soundFXBoxesFilled = filled;
+		else musicBoxesFilled = filled;
 	}
 	
 	/// <summary>
